In a collapsed hand of more than eight cards, every card past the eighth lands exactly on top of it, so players cannot tell how many are held. Offer an opt-in setting that gives every card its own place within the same arc, leaving existing layouts unchanged by default.

UpdateLayout hands each slot the current pose and then advances that pose only while i is below 7. Slots 0 to 7 therefore get distinct poses, and every later slot repeats slot 7's position, depth and angle. The cutoff keeps the fan from sweeping too far, which is sensible, but it does so by stacking the surplus cards in one plane, where they hide each other and may flicker.

I could simply raise the cutoff, but then the fan would grow by a full rotationDelta and positionDelta per extra card, and the bound on the arc would be lost. Lowering the deltas by hand would tighten small hands too. Dividing the existing seven steps' worth of travel among however many gaps the hand has keeps the end points fixed and only tightens large hands. It changes how a big hand looks, so I make it a public bool that is off by default, next to the other tuning fields.

Take ten slots with the default values. Today slots 7, 8 and 9 all sit at Z angle 315 with x at -7 and y at 10. With the option on, each step is scaled by 7/9, so the angle moves about 7.78 degrees per slot: slot 7 is near 299.4, slot 8 near 307.2, and slot 9 reaches 315 at the same x and y as before. With five slots the scaling never starts, and the angles stay 245, 255, 265, 275 and 285 either way.

I leave the depth step unscaled, because cardDepth is probably the spacing that keeps neighbouring cards apart; the cost is a slightly deeper fan, nine card depths at the last of ten slots instead of seven. The division only happens when there are more than seven gaps, so an empty or single-slot hand cannot divide by zero. Tests should pin down that eight slots look identical with the option on or off, that nine or more get distinct poses ending at the old final angle, and that the default still stacks the surplus.

@@ -19,6 +19,11 @@
 	public float initialPosition = 3.0f;
 	public float rotationDelta = 10.0f;
 	public Vector2 positionDelta = new Vector2(1.0f, -1.0f);
+
+	/// <summary>
+	/// Squeezes a hand of more than eight slots into the arc of eight, so that no two slots share a pose.
+	/// </summary>
+	public bool fitAllSlots = false;
 
 	public override void SetFilter(HandFanController.FilterType filterType)
 	{
@@ -68,19 +73,27 @@
 		Vector3 pos = new Vector3(0, initialPosition, 0);
 		float rotation = initialRotation;
 
+		int advances = 7;
+		float step = 1.0f;
+		if(fitAllSlots && slots.Count - 1 > advances)
+		{
+			step = (float)advances / (slots.Count - 1);
+			advances = slots.Count - 1;
+		}
+
 		foreach(HandCardSlot slot in slots)
 		{
 			slot.SetTransform(pos, Quaternion.Euler(new Vector3(0, 0, 270 - rotation)),
 				new Vector3(slotScale, slotScale, 1f)); ;
 			
-			// Only the first seven placements advance the pose, so slots 0 to 7 get distinct poses
+			// Without fitAllSlots, only the first seven placements advance the pose, so slots 0 to 7 get distinct poses
 			// and any later slot shares slot 7's. With rotation 25 and delta 10, the Z angles run
 			// 245, 255 and so on up to 315.
-			if(i < 7)
+			if(i < advances)
 			{
-				rotation -= rotationDelta;
-				pos.y += positionDelta.x;
-				pos.x += positionDelta.y;
+				rotation -= rotationDelta * step;
+				pos.y += positionDelta.x * step;
+				pos.x += positionDelta.y * step;
 				pos.z += Card3D.cardDepth;
 			}
 			i++;
